Give the login screen enough information to guide someone who mistypes their password. Today a wrong password only yields a result saying so, with no hint of how many tries remain, so the fifth mistake brings a lockout without warning. While a lockout runs, the screen can only keep asking how long is left, because nothing announces its end. Callers should be able to read failures so far, tries left and time remaining together, and be notified when these change or a lockout expires, including one restored at startup. Lockout rules, stored data and unlock results stay the same.

The service already keeps everything the login screen would want to tell the user, but it hands out very little of it. The failure count and the lockout deadline are private fields, and the only window onto them is LockoutRemainingMs, which returns 0 for anything below the threshold. A caller asking after one wrong password and a caller asking after four wrong passwords both get 0, although the second user is one typo away from being shut out.

The unlock result does not fill the gap. A wrong try below the threshold returns WrongPassword whichever try it was, and the try that reaches the threshold returns LockedOut. So the first thing the user learns about the limit is that it has been hit. The knowledge that could produce a "one try left" hint sits in failedAttempts and goes nowhere.

The second half of the problem is time. StateChanged reports moves between states, but a lockout beginning or ending is not such a move: the app is Locked before, during and after. Nothing in the service acts when the deadline passes; the remaining time simply computes to zero the next time somebody asks. The login screen calls LockoutRemainingMs both to show the time and to decide whether to accept a try, so it has to do its own watching to notice that the wait is over.

I want one value that describes the whole situation at one moment: failures so far, tries left, and milliseconds remaining. Three separate getters would be less code, but the screen runs Unlock on a worker through Task.Run while it reads the lockout on its own thread, so separate reads could mix a count from before a failure with a deadline from after it. A small immutable record nested beside UnlockResult avoids that, and LockoutRemainingMs becomes a read of the same snapshot, so the two can never disagree.

Tries left needs a careful definition, because subtracting the count from the threshold is only right at the beginning. The counter does not fall back when a lockout runs out, so at five failures with the deadline behind us the very next mistake starts another lockout. The honest answer there is 1, not 0. While a lockout is running the answer is 0, since no try is accepted at all. The rule is therefore 0 during a lockout and otherwise the larger of 1 and the threshold minus the count.

Take a user who keeps mistyping from a clean start. Under the present lines tries one to four each return WrongPassword with a remaining time of 0, and the fifth returns LockedOut with about 5000 ms left. Under the new lines the results are the same, but the snapshot after the first try reads 1 failure and 4 left, after the fourth it reads 4 failures and 1 left, and after the fifth it reads 5 failures, 0 left and about 5000 ms. Once that wait is over it reads 5 failures, 1 left and 0 ms. A sixth mistake gives 6 failures, 0 left and about 10000 ms, because the doubling formula is carried over as it stands.

For notifications I add an event next to StateChanged rather than a new AuthState value. A new state would make existing handlers of StateChanged run for something that is not a change of screen, and code that branches on the enum elsewhere would probably need a new case. The new event fires after each counted wrong password, when a lockout runs out, and when a non-zero count is cleared by an unlock or a reset. Clearing a count that is already zero stays silent, so an ordinary first-try unlock produces no extra noise. A try refused during a lockout also stays silent, because nothing was counted.

The end of a lockout needs something that wakes up by itself, and a one-shot System.Threading.Timer is enough. A dispatcher timer would tie this class to the UI thread, which it currently does not depend on. The price is that the event can arrive on a pool thread. That is already the situation with StateChanged during an unlock on a worker, and the shell marshals that one through its Dispatcher, so the comment on the new event says plainly that subscribers must do the same.

The timer cannot be trusted to be exact, because the deadline is wall-clock time and the timer measures elapsed time. If a tick comes a little early, or the clock was set back, the remaining time is still above zero and announcing the end would be a lie. So the tick recomputes the snapshot and, if the lockout is still running, arms the timer again without raising anything. I pass the remaining time from that same snapshot into the scheduling helper instead of computing it twice; otherwise the last millisecond could vanish between the two reads and the end would never be announced.

The same re-arming solves a limit on long waits. The doubling has no ceiling, and at 25 failures the lockout is 5000 times 2 to the 20th, or 5,242,880,000 ms, which is more than a timer accepts as a due time. Capping a single wait at int.MaxValue milliseconds keeps the constructor from throwing, and the tick simply starts another stretch. I leave the growth of the lockout itself alone, since the wish is to report the rules, not to alter them.

With a worker, the UI thread and now a timer thread touching the same fields, I put the count, the deadline and the timer behind one gate. The important rule is that the event is never raised while the gate is held. A subscriber that blocks on the UI thread, while the UI thread waits for the gate to read the remaining time, would hang the app. Each path therefore takes its snapshot inside the gate and raises afterwards. Unlock also decides its return value from that snapshot, so a slow subscriber on the fifth try cannot turn LockedOut into WrongPassword by outliving the lockout.

Clearing happens in two places, CompleteUnlock and ResetWallet, which repeat the same three statements. Both now have to stop the timer and announce the change too, so one helper serves them. A tick already queued when the timer is disposed may still run; it finds the count below the threshold and leaves quietly. An exception from a subscriber on the timer thread would take the whole process down, so that one call is guarded and logged in the same way Initialize reports its failures.

Initialize needs a little care. It restores the count and deadline, so a lockout surviving a restart has to get a timer as well, or its end would pass unannounced. I do not raise the event there: the restored values are the starting point, and a login screen can read the snapshot when it opens. The loading step stays inside the existing try, so a malformed stored value is still handled by the same catch as today, and the stored text is neither read nor written differently.

A test should pin down the snapshot after the first, fourth and fifth wrong tries, alongside the unchanged WrongPassword and LockedOut results. It should check that a short lockout raises one notification at its end with 1 try left, that the same holds for a deadline restored through Initialize, and that a successful unlock after a failure reports 0 failures and 5 left. It is also worth asserting that a successful unlock with no earlier failure raises nothing.

@@ -32,6 +32,13 @@
     public const long AutoLockMs = 5 * 60 * 1000;
 
     private readonly AppStorage storage;
+    /// <summary>
+    /// Guards the failure count, the deadline and the timer, which the UI, an unlock worker and the
+    /// timer itself can all reach. LockoutChanged is never raised while it is held.
+    /// </summary>
+    private readonly object rateLimitGate = new();
+    /// <summary>Wakes up when the running lockout ends; null when there is none.</summary>
+    private System.Threading.Timer? lockoutTimer;
     private int failedAttempts;
     /// <summary>
     /// Unix milliseconds; it only matters once failedAttempts has reached the threshold.
@@ -48,6 +55,12 @@
 
     public event Action<AuthState>? StateChanged;
 
+    /// <summary>
+    /// Raised after each counted wrong password, when a lockout runs out and when earlier failures
+    /// are cleared. It can arrive on a background thread, so UI subscribers have to marshal it.
+    /// </summary>
+    public event Action<LockoutStatus>? LockoutChanged;
+
     public AuthService(AppStorage storage)
     {
         this.storage = storage;
@@ -68,7 +81,12 @@
     {
         try
         {
-            LoadRateLimit();
+            lock (rateLimitGate)
+            {
+                LoadRateLimit();
+                // A lockout restored from the last run has to announce its end as well.
+                ScheduleLockoutEnd(ReadLockout().RemainingMs);
+            }
             // Any stored wallet document leads to Locked, whatever it contains; a parse failure
             // falls through to the catch below.
             if (storage.Secure.Json(AppStorage.WalletsKey) is { } raw)
@@ -90,14 +108,28 @@
         }
     }
 
-    public long LockoutRemainingMs()
-    {
-        // Below five failures there is no lockout, even if an old lockoutUntil is still in the
-        // future.
-        if (failedAttempts < MaxAttemptsBeforeLockout) return 0;
-        long remaining = lockoutUntil - NowMs();
-        return remaining > 0 ? remaining : 0;
-    }
+    /// <summary>Where the wrong-password count and the lockout stand at one moment.</summary>
+    /// <param name="FailedAttempts">Wrong passwords since the last unlock or reset.</param>
+    /// <param name="AttemptsLeft">
+    /// Wrong passwords it takes to start the next lockout: 5 at first, 1 once a lockout has run
+    /// out, and 0 while one is running.
+    /// </param>
+    /// <param name="RemainingMs">Milliseconds until the lockout ends, 0 when there is none.</param>
+    public sealed record LockoutStatus(int FailedAttempts, int AttemptsLeft, long RemainingMs)
+    {
+        public bool IsLockedOut => RemainingMs > 0;
+    }
+
+    /// <summary>The current count, tries left and remaining time, read together.</summary>
+    public LockoutStatus Lockout
+    {
+        get
+        {
+            lock (rateLimitGate) return ReadLockout();
+        }
+    }
+
+    public long LockoutRemainingMs() => Lockout.RemainingMs;
 
     public enum UnlockResult { Success, WrongPassword, LockedOut, NoPassword }
 
@@ -111,18 +143,9 @@
         if (string.IsNullOrEmpty(hash)) return UnlockResult.NoPassword;
         if (!PasswordHash.Verify(password, hash))
         {
-            failedAttempts++;
-            if (failedAttempts >= MaxAttemptsBeforeLockout)
-            {
-                // The lockout doubles with each failure past the threshold: the 5th wrong try
-                // gives 5000 ms, the 6th 10000 ms, the 7th 20000 ms; the counter only drops back
-                // to zero on success or reset.
-                lockoutUntil = NowMs() + LockoutBaseMs * (long)Math.Pow(2, failedAttempts - MaxAttemptsBeforeLockout);
-            }
-            SaveRateLimit();
             // Because the lockout was just set, the fifth and later wrong tries return LockedOut,
             // not WrongPassword.
-            return LockoutRemainingMs() > 0 ? UnlockResult.LockedOut : UnlockResult.WrongPassword;
+            return RecordFailure().IsLockedOut ? UnlockResult.LockedOut : UnlockResult.WrongPassword;
         }
         storage.Secure.Set(AppStorage.AppPasswordKey, password);
         CompleteUnlock();
@@ -139,9 +162,7 @@
 
     public void CompleteUnlock()
     {
-        failedAttempts = 0;
-        lockoutUntil = 0;
-        SaveRateLimit();
+        ClearRateLimit();
         storage.App.SetJson(AppStorage.LastUnlockedKey, NowMs().ToString());
         // Re-read here instead of reusing the copy from Initialize, so wallets written by account
         // creation before OnAccountCreated are picked up.
@@ -180,15 +201,95 @@
         storage.Secure.Remove(AppStorage.AppPasswordKey);
         storage.App.Remove(AppStorage.ActiveNetworkKey);
         storage.App.Remove(AppStorage.TransactionsKey);
-        failedAttempts = 0;
-        lockoutUntil = 0;
-        SaveRateLimit();
+        ClearRateLimit();
         Wallets = WalletStore.Empty();
         ActiveAccount = null;
         SetState(AuthState.NoAccount);
     }
 
     public void OnAccountCreated() => CompleteUnlock();
+
+    /// <summary>Builds the snapshot; the caller holds rateLimitGate.</summary>
+    private LockoutStatus ReadLockout()
+    {
+        // Below five failures there is no lockout, even if an old lockoutUntil is still in the
+        // future.
+        long remaining = failedAttempts < MaxAttemptsBeforeLockout ? 0 : Math.Max(0, lockoutUntil - NowMs());
+        // The counter survives the end of a lockout, so from then on a single wrong try is enough
+        // to start the next one.
+        int left = remaining > 0 ? 0 : Math.Max(1, MaxAttemptsBeforeLockout - failedAttempts);
+        return new LockoutStatus(failedAttempts, left, remaining);
+    }
+
+    private LockoutStatus RecordFailure()
+    {
+        LockoutStatus status;
+        lock (rateLimitGate)
+        {
+            failedAttempts++;
+            if (failedAttempts >= MaxAttemptsBeforeLockout)
+            {
+                // The lockout doubles with each failure past the threshold: the 5th wrong try
+                // gives 5000 ms, the 6th 10000 ms, the 7th 20000 ms; the counter only drops back
+                // to zero on success or reset.
+                lockoutUntil = NowMs() + LockoutBaseMs * (long)Math.Pow(2, failedAttempts - MaxAttemptsBeforeLockout);
+            }
+            status = ReadLockout();
+            ScheduleLockoutEnd(status.RemainingMs);
+            SaveRateLimit();
+        }
+        LockoutChanged?.Invoke(status);
+        return status;
+    }
+
+    private void ClearRateLimit()
+    {
+        bool hadFailures;
+        LockoutStatus status;
+        lock (rateLimitGate)
+        {
+            hadFailures = failedAttempts > 0;
+            failedAttempts = 0;
+            lockoutUntil = 0;
+            status = ReadLockout();
+            ScheduleLockoutEnd(0);
+            SaveRateLimit();
+        }
+        if (hadFailures) LockoutChanged?.Invoke(status);
+    }
+
+    /// <summary>Replaces the timer, or only stops it for 0; the caller holds rateLimitGate.</summary>
+    private void ScheduleLockoutEnd(long remainingMs)
+    {
+        lockoutTimer?.Dispose();
+        lockoutTimer = null;
+        if (remainingMs <= 0) return;
+        // A timer refuses very long waits, so those are split; OnLockoutTimer arms the next part.
+        lockoutTimer = new System.Threading.Timer(
+            _ => OnLockoutTimer(), null, Math.Min(remainingMs, int.MaxValue), System.Threading.Timeout.Infinite);
+    }
+
+    private void OnLockoutTimer()
+    {
+        LockoutStatus status;
+        lock (rateLimitGate)
+        {
+            // A tick that was already queued when the counter was cleared has nothing to report.
+            if (failedAttempts < MaxAttemptsBeforeLockout) return;
+            status = ReadLockout();
+            ScheduleLockoutEnd(status.RemainingMs);
+            if (status.IsLockedOut) return;
+        }
+        try
+        {
+            LockoutChanged?.Invoke(status);
+        }
+        catch (Exception ex)
+        {
+            // Nothing above a timer callback catches, so a failing subscriber would end the app.
+            Log.Error("lockout end notification failed: " + ex.Message);
+        }
+    }
 
     private void LoadRateLimit()
     {
